A new document gets its number when the blank header is prepared, but that number is not reserved. If someone else saves a document on it first, our save fails with the duplicate error, and the caller has to work out another number and try again.

Callers that insert a header should be able to ask for the next free number of its register when the number it carries is taken or still 0, and read back the number used. If the register has none left, the duplicate error should still be raised. Saves that don't ask must behave exactly as today.

The weakness comes from the gap between choosing a number and storing it. Blank computes fat_n_doc through GetNextNumber as its last step, and its own comment admits that the number is only computed there. Nothing holds it. The header then stays with whoever is filling it in, and another insert for the same year and type can arrive first.

When that happens, the insert branch of Write has only one answer. The INSERT fails on the key, the catch block recognises it through DbUtils.IsDupKeyErr, and an RsaException with DuplicateErr goes up. That is correct for a caller who insists on a particular number. It is unhelpful for one who merely accepted the number proposed and would take the next one just as gladly, because that caller must then allocate a number and submit the whole header again.

I want this to be opt-in, so Write gets a trailing optional parameter, renumber, which defaults to false. Documenti.cs calls Write with DB_UPDATE and four arguments, and a call of that form still compiles and takes the same path. Making renumbering the default would be wrong: an import that carries numbers from elsewhere could have its documents moved silently, where today it gets an error it can act on.

The work itself sits in a small private method, Renumber, placed right after GetNextNumber. It asks Search whether the number the header carries is already stored for that year and type, passing a null header because only existence matters. A free number is kept, so a caller who sets the option without any conflict sees the number it chose. Only a taken number, or 0, leads to a new allocation. I treat 0 as missing because a header that never went through Blank probably still carries it, and storing a document on 0 is not what someone asking for a free number means.

The obvious alternative is to let the INSERT fail, catch the duplicate and loop with a new number. I prefer to check first. The command belongs to the caller and may well be inside a transaction, and some database servers refuse further statements in a transaction once one has failed. A retry there could replace a clear DuplicateErr with an obscure ODBC error. Checking beforehand resolves the ordinary conflict without any statement failing.

This does leave a narrow window between the check and the INSERT. If another insert lands in it, the existing catch still turns the key violation into DuplicateErr, exactly as it does now. So the option shrinks the exposure from the whole time the user spends on the document to the moment of saving, but it does not promise that a duplicate can never happen. I say so in the comment next to the call, so that nobody reads the option as a reservation.

GetNextNumber needs care at the end of a register. It returns the highest stored number plus one and does not compare the result with the end of the range. Suppose a register covers 1000 to 1999 and 1999 is stored: the result is 2000, which is outside it. Renumber therefore compares the result with DbUtils.GetLastRegNumber and throws DuplicateErr when it is past the end. I leave GetNextNumber's result alone, since Blank relies on it too, and only add a warning to its summary. Looking for holes lower in the range is a different numbering policy, and I do not want to introduce it here.

Take that same register with 1004 as the highest stored number, and a header that also carries 1004. Under the present lines the INSERT hits the key and the caller receives DuplicateErr. With renumber set, Search finds 1004, GetNextNumber gives 1005, the header is inserted on 1005, and fat.fat_n_doc reads 1005 on return. Without the option, the outcome is still DuplicateErr. A header carrying 1010 in the same situation is stored on 1010 either way, because that number is free.

The order inside the insert branch matters. The call has to come before DbUtils.SqlCommand builds the statement, since that is where the header's values are picked up, and before Reload, which then finds the row under the new key. Because the header is a ref argument, the caller reads the number straight from it. Any rows the caller writes afterwards have to use that returned number rather than one it remembered, which is why I note it on fat_n_doc as well.

Failure deserves the same attention. If the INSERT fails after a new number has been assigned, the caller would be left holding a number it never asked for and that was never stored. I keep the requested number in a local and put it back in the catch block before the error is translated or rethrown. When the option is off, this writes back the value already there. A full register needs no such step, because Renumber throws before it assigns anything.

The register is upper-cased before it is used for the range, matching the form the fat_registro summary says Blank gives it. The stored register text itself is not altered. The remaining changes are to comments: the file's opening description, the Blank comment that mentions DuplicateErr, and the summary of Write, which says that a taken number always throws.

Tests should pin down a taken number with and without the option, a free number kept with it, and a header on 0 receiving a number from its register. One case should fill a register to its last number and expect DuplicateErr with the header's number unchanged. Another should pass the option with DB_UPDATE and confirm that it has no effect, since only the insert branch looks at it.

@@ -3,7 +3,8 @@
  * caller. It covers reads, optionally joined with holder, agent and payment names, as well as
  * numbering and defaults for a new document and every write through Write. Write first rereads the
  * stored row under a lock, compares its update stamp with the caller's, and validates references.
- * It then inserts, updates, changes status or deletes. Moving into or out of a confirmed state
+ * It then inserts, updates, changes status or deletes. If the caller asks, an insert replaces a
+ * missing or taken number with the next free one. Moving into or out of a confirmed state
  * calls Generate or UnGenerate, which add or remove warehouse movements, instalments and
  * commissions on that same command. Each step replaces the command's text and parameters, so every
  * reader is closed before the next statement.
@@ -34,7 +35,8 @@
 		/// </summary>
 		public short fat_tipo { get; set; }
 		/// <summary>
-		/// Stored number, allocated inside the register's range by GetNextNumber.
+		/// Stored number, allocated inside the register's range by GetNextNumber. An insert with
+		/// renumber set may replace it, so the caller must read it back before writing rows.
 		/// DbUtils.GetShowedNumDoc gives its shown form, and Write recovers a blank register from
 		/// it.
 		/// </summary>
@@ -493,7 +495,8 @@
 
 		/// <summary>
 		/// Next free number of the register for year and type: the highest number inside the
-		/// register's range plus one, or the first number of the range.
+		/// register's range plus one, or the first number of the range. When the last number of
+		/// the range is stored, the result lies past its end; Renumber checks for that.
 		/// </summary>
 		public static int GetNextNumber(ref OdbcCommand cmd, int anno, short tipo, string registro)
 		{
@@ -512,6 +515,29 @@
 			if (num == 0)
 				return 1 + DbUtils.GetFirstRegNumber(registro);
 			return num + 1;
+		}
+
+		/// <summary>
+		/// Moves a header about to be inserted to the next free number of its register when the
+		/// number it carries is 0 or already stored for the same year and type. A free number is
+		/// kept. Throws DuplicateErr, leaving the header as it was, when the register has no
+		/// number left after its highest one.
+		/// </summary>
+		private static void Renumber(ref OdbcCommand cmd, FattureDb fat)
+		{
+			// With a null header Search only tests the existence.
+			FattureDb stored = null;
+			if (fat.fat_n_doc != 0 && !Search(ref cmd, fat.fat_anno, fat.fat_tipo, fat.fat_n_doc, ref stored))
+				return;
+
+			// Upper-cased for the range, as Blank does; the stored register is not changed.
+			string registro = fat.fat_registro.ToUpper();
+			int num = GetNextNumber(ref cmd, fat.fat_anno, fat.fat_tipo, registro);
+			// A number past the end would belong to another register. For example, with a range of
+			// 1000 to 1999 and 1999 stored, 2000 is refused.
+			if (num > DbUtils.GetLastRegNumber(registro))
+				throw new RsaException(RsaException.DuplicateMsg, RsaException.DuplicateErr);
+			fat.fat_n_doc = num;
 		}
 
 		/// <summary>
@@ -646,7 +672,8 @@
 				fat.fat_sez = DbUtils.GetStartupOptions().Sezione != 0 ? DbUtils.GetStartupOptions().Sezione : 1;
 
 			// Numbering runs last, on the final year and register. The number is only computed
-			// here; if another insert takes it first, Write's insert throws DuplicateErr.
+			// here; if another insert takes it first, Write's insert throws DuplicateErr, or picks
+			// the next free number when called with renumber.
 			fat.fat_n_doc = GetNextNumber(ref cmd, fat.fat_anno, tipo, registro);
 		}
 
@@ -690,7 +717,10 @@
 
 		/// <summary>
 		/// Single entry point for header changes; every branch runs on the caller's command.
-		/// DB_INSERT / DB_ADD / DB_BULK_INS insert the header (a taken number throws DuplicateErr).
+		/// DB_INSERT / DB_ADD / DB_BULK_INS insert the header. A taken number throws DuplicateErr,
+		/// unless renumber is set: a number that is 0 or taken is then replaced by the next free
+		/// one of the register, returned in fat_n_doc, and DuplicateErr is left for a full
+		/// register or a number taken at the very last moment. Other messages ignore renumber.
 		/// DB_UPDATE writes the header and moves the status by the code in status: 0 keeps it,
 		/// 1 confirms (generates movements, instalments and commissions), 2 steps back (a confirmed
 		/// document becomes cancelled, a cancelled or fulfilled one acquired again), 3 and 4 mark
@@ -698,7 +728,7 @@
 		/// to status. DB_CHIUDI closes an order (status 3), DB_APRI reopens it (4 when partly
 		/// fulfilled, else 1). DB_DELETE / DB_CLEAR remove the document with its rows.
 		/// </summary>
-		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref FattureDb fat, ref short status, bool joined = false)
+		public static void Write(ref OdbcCommand cmd, DbMessage msg, ref FattureDb fat, ref short status, bool joined = false, bool renumber = false)
 		{
 			// Trimmed first, so the checks below see trimmed values.
 			DbUtils.Trim(ref fat);
@@ -774,6 +804,12 @@
 				case DbMessage.DB_INSERT:
 				case DbMessage.DB_ADD:
 				case DbMessage.DB_BULK_INS:
+					int requestedNum = fat.fat_n_doc;
+					// The number is checked before the insert rather than after a failed one, so
+					// that no statement fails inside the caller's transaction. It is not reserved:
+					// an insert arriving between the check and ours still gives DuplicateErr.
+					if (renumber)
+						Renumber(ref cmd, fat);
 					try
 					{
 						// DB_ADD and DB_BULK_INS build the same INSERT as DB_INSERT, leaving out
@@ -783,6 +819,8 @@
 					}
 					catch (OdbcException ex)
 					{
+						// Nothing was stored, so the header goes back with the number it came with.
+						fat.fat_n_doc = requestedNum;
 						// Only a duplicate-key failure is translated; other ODBC errors propagate
 						// unchanged.
 						if (DbUtils.IsDupKeyErr(ex))
